The save-as confirmation list shows sub-sessions in whatever order the mediator yields them, so rows that overwrite an existing file can sit far down a long list and be missed. Show those rows directly after the root, otherwise keeping today's order.

Today initUIScheme adds the root row, then walks the iterator from mediator.getSubSessions() and calls statusList.addItem as soon as each row is built. Position therefore says nothing about consequence. An overwrite is the one outcome that replaces something the user already has, and in a large workspace its row can end up below many harmless ones. The page exists to be read before saving, so these rows belong near the top.

I keep the single walk over the sub-sessions. A row that overwrites goes into statusList at once, and any other row waits in a java.util.Vector that is emptied into the list after the walk. Both groups keep the iterator's order. Sorting the list control would also rearrange rows within each group and could move the root, which should stay first whatever its own status is. Walking the iterator twice would build or inspect every row twice for no gain.

The delicate part is deciding what counts as an overwrite. isFileReference() alone is not enough, because data can also report isDuplicate() or isNew(), and the status column probably gives those two precedence. I require both to be false, so position and status text agree. The price is that the condition repeats that precedence, so the two have to be kept in step; a short comment says so. Names, subitems and icons are built as before, and the constructor SaveAsTreePage calls with its mediator needs no change.

Take sub-sessions A, B, C and D, where B and D report only isFileReference() and A and C report only isNew(). The present lines give root, A, B, C, D; the new ones give root, B, D, A, C. If D also reports isDuplicate(), the result is root, B, A, C, D. A test should pin both orders, plus a workspace with no overwrites, where the order stays exactly the iterator's, and one with no sub-sessions, where only the root row appears.

@@ -136,8 +136,9 @@
         }
         
         /// <summary>
-        /// Adds the root row first, then one row per sub-session in the order the mediator's
-        /// iterator yields them. Each row's text is the original name, and its subitems are the
+        /// Adds the root row first, then the sub-sessions that overwrite an existing file, then
+        /// all other sub-sessions. Both groups keep the order in which the mediator's iterator
+        /// yields them. Each row's text is the original name, and its subitems are the
         /// full display name and a status string.
         /// </summary>
         private void initUIScheme() {
@@ -178,6 +179,8 @@
                 // Sub-session rows repeat the root logic. getSaveData must return non-null data
                 // for each session, because its methods are called without a check.
                 com.fenvovio.jgl.ForwardIterator iter = this.mediator.getSubSessions().start();
+                // Rows that overwrite nothing wait here until all overwriting rows are listed.
+                java.util.Vector otherItems = new java.util.Vector();
                 
                 while (!iter.atEnd()) {
                     // The cast assumes every element of the sub-session collection is an
@@ -205,8 +208,18 @@
                         string[] subItems = {SubSaveData.getFullNameForDisplay(),newValue};
                         ListItem item = new ListItem(originalName, 0, subItems);
                         item.setImageIndex(this.getImageIndex(SubSaveData));
-                        this.statusList.addItem(item);
-                    }
+                        // Must match the precedence of the status checks above.
+                        if (!SubSaveData.isDuplicate() && !SubSaveData.isNew() && SubSaveData.isFileReference()) {
+                            this.statusList.addItem(item);
+                        }
+                         else {
+                            otherItems.addElement(item);
+                        }
+                    }
+                }
+                
+                for (int i = 0; i < otherItems.size(); i++) {
+                    this.statusList.addItem((ListItem)otherItems.elementAt(i));
                 }
             }
         }
